The base command class repeats itself in two spots, which makes its defaults harder to follow and easy to let drift. The label and description getters each spell out a long null check with the fallback key buried in a string literal. The three constructors each assign the fields on their own instead of sharing one path. I want this tidied so there is a single place that states each default key and a single constructor that sets the fields. Nothing a caller or subclass sees should change: the same labels, descriptions and construction behaviour as today.

Today `getLabel` and `getDescription` are nearly identical. Each checks its field against null, returns the field if it is set, and otherwise returns a hard-coded key. For the label that key is the verbatim literal `@"_UI_AbstractCommand_label"`. For the description it is the regular literal `"_UI_AbstractCommand_description"`. Each getter takes eleven lines, most of them braces, to express one null-coalescing choice. The fallback keys exist only as literals inside those bodies, so anyone looking for what an unlabelled command reports has to read into the method.

The constructors have the same shape. The parameterless one does nothing. The one-argument one assigns `label`. The two-argument one assigns both `label` and `description`. That gives two separate places where `label` is assigned during construction. If construction ever needs to do more, such as normalising a label, it would have to be done twice.

The fix follows what the code already hints at. I give the two fallback keys names as private constants next to the `label` and `description` fields, each with a short doc comment saying which getter returns it. Each getter then becomes one line: `label ?? DEFAULT_LABEL_KEY` and `description ?? DEFAULT_DESCRIPTION_KEY`. For the constructors, the zero- and one-argument forms chain to the two-argument one with `: this(null, null)` and `: this(label, null)`. The two-argument constructor becomes the only place that writes the fields during construction.

I keep the constants private on purpose. Subclasses such as `CompoundCommand` and `IdentityCommand` override `getLabel` and `getDescription`, and a protected or public name would add surface they might start depending on. That is not what this tidy-up is for. I also leave the method names, their virtual modifiers and the `setLabel`/`setDescription` pair exactly as they are. Those are the names the overriding subclasses rely on.

Here is the behaviour check. Take a fresh subclass built with the parameterless constructor. Today `label` stays null, and `getLabel()` takes the else branch and returns `_UI_AbstractCommand_label`. Afterwards the chained call sets `label` to null explicitly, and `??` yields the same `_UI_AbstractCommand_label`. The verbatim prefix on the old literal changes nothing, because the text has no backslashes or quotes. Now take a command built with `("Pin")`. Today `getLabel()` returns "Pin" and `getDescription()` returns `_UI_AbstractCommand_description`. Afterwards the chained call passes `"Pin", null` and the results are identical.

There are a few edge cases to check. Calling `setLabel(null)` on a labelled command makes both the old and new getters fall back to the key again. An empty string label is not null, so both versions return the empty string instead of the key. `??` only tests for null, just like the old `!= null` check. Field initialisers such as `isPrepared = false` run before the chained constructor body in C#, so chaining changes nothing about the rest of the object's initial state. The doc comment on the class says labels and descriptions fall back to fixed keys, and that stays accurate, so no comment needs mending. The existing comments on the constructors still describe what each overload means to a caller.

Nothing else in the program has to change. Subclasses call these constructors through `base(...)` or implicitly, and both still resolve to the same overloads. Code that overrides `getLabel` or `getDescription` either replaces them outright or probably calls the base version, and it gets the same strings as before. `BasicCommandStack` looks at the `NonDirtying` marker interface, which I leave alone.

A test should pin the defaults. An instance created with no arguments should report `_UI_AbstractCommand_label` and `_UI_AbstractCommand_description`. An instance created with a label only should return that label and the default description. An instance created with both should return both as given. After `setLabel(null)` the label should fall back to the default key again. These checks would catch any slip in the constant values or in the order of arguments passed through the chained constructors.

@@ -38,6 +38,16 @@
         protected string label;
 
         /**
+         * The key returned by <code>getLabel</code> when no label has been set.
+         */
+        private const string DEFAULT_LABEL_KEY = "_UI_AbstractCommand_label";
+
+        /**
+         * The key returned by <code>getDescription</code> when no description has been set.
+         */
+        private const string DEFAULT_DESCRIPTION_KEY = "_UI_AbstractCommand_description";
+
+        /**
          * A marker for commands that do not change the saved state.
          */
         public interface NonDirtying
@@ -83,6 +93,7 @@
          * This constructs a command with no label and no description.
          */
         protected AbstractCommand()
+            : this(null, null)
         {
         }
 
@@ -90,8 +101,8 @@
          * This constructs a command with the specified <code>label</code> and no description.
          */
         protected AbstractCommand(string label)
-        {
-            this.label = label;
+            : this(label, null)
+        {
         }
 
         /**
@@ -178,14 +189,7 @@
          */
         public virtual string getLabel()
         {
-            if (label != null)
-            {
-                return label;
-            }
-            else
-            {
-                return @"_UI_AbstractCommand_label";
-            }
+            return label ?? DEFAULT_LABEL_KEY;
         }
 
         /**
@@ -201,14 +205,7 @@
          */
         public virtual string getDescription()
         {
-            if (description != null)
-            {
-                return description;
-            }
-            else
-            {
-                return "_UI_AbstractCommand_description";
-            }
+            return description ?? DEFAULT_DESCRIPTION_KEY;
         }
 
         /**
